When commands are sent through a variable or collection typed as ICommand or a base class, only the validators for that declared type are consulted. A mixed batch sent as ICommand can therefore reach the queue without the checks written for each concrete command, and nothing signals that they were skipped.

Sending should apply the concrete command's own validators as well, for every command in the call and still before anything is queued. Validators for the declared type must keep running, a validator's exception must reach the caller unchanged, and sends where both types match should behave as they do today.

The validation loop in SendAsync asks the factory for validators with typeof(TCommand) and casts each of them to IValidateCommand<TCommand>. TCommand is fixed where the call is compiled, so the loop never looks at what kind of command it holds. The comment above the lookup says so openly: the static type decides, not the runtime type. That is fine as long as callers always name the concrete type.

It stops being fine as soon as someone builds a list of different commands. The only type argument such a list can carry is a shared one, ICommand or a base class, and the factory is then asked for validators of that shared type. Probably few or none are registered there, because a validator is naturally written against the command whose fields it checks. The inner loop then has nothing to run, and the command passes as if it were valid. A skipped check looks exactly like a passed one, which makes this gap worth closing in the bus instead of leaving it to each caller.

Take a batch typed as ICommand that holds a CreateTask with an empty title and a RenameTask, with a validator for CreateTask that rejects empty titles. Under the present lines the factory is asked for ICommand twice, once per command, and the title validator is never requested. Under the new lines the factory is asked for ICommand, then CreateTask, and the title validator throws there. RenameTask is not reached, and because the whole validation loop sits ahead of the queueing, nothing from that call is queued.

Now take one CreateTask sent with TCommand equal to CreateTask. Today the factory gets one request, for CreateTask, and its validators run once. After the change the same single request is made, the runtime type is compared with typeof(TCommand), the two are equal, and the method returns. That is the ordinary path, and I want it to stay free of extra lookups and above all free of running the same validators a second time.

I could replace the declared type with the runtime type outright, which would be shorter. It would also drop checks that run today: someone may have registered a validator for ICommand or for a base command on purpose, and sends through that type rely on it. So the declared type is handled first, as now, and the runtime type is an addition. I do not walk the inheritance chain between the two. Neither the present code nor the need asks for that, and it would raise questions of order that nobody has had to answer yet.

The awkward part is that IValidateCommand is generic, while the runtime type is only known as a Type object. Something has to close a generic method over that type. The class already keeps reflected members in static readonly fields filled by its static constructor, so one more MethodInfo fits the existing style. The lookup and the loop move into a generic RunValidators method, which serves both the declared type, called directly, and the runtime type, called through reflection. There is then one copy of the validation loop and not two that could drift apart.

How the reflected method is called matters. MethodInfo.Invoke by default wraps whatever the target throws in a TargetInvocationException, so a caller that catches a specific validation exception would miss it for sends through a broader type only. Creating a delegate from the closed method avoids this, and the validator's exception comes out as thrown. It also lets me build the call once per command type and reuse it, since closing a generic method for every command in a large batch would be wasteful.

That reuse needs some care about what it holds on to. The bus is registered per lifetime scope, so its validators factory probably belongs to a scope too. A static dictionary that captured the factory or its validators would carry them from one scope into another. The delegate therefore takes the factory as an argument and the dictionary stores only the delegate, keyed by command type. Validators are still requested for every command from the factory of the bus doing the sending. Several buses can be sending at once, hence a ConcurrentDictionary; if two threads build the same entry together, either result is equally good.

A null element in the batch has no runtime type. Today the validators of the declared type are handed that null and may reject it in their own way. I keep that by running them first and then returning when the runtime type is null, so the new step neither throws on its own account nor hides what those validators do.

One consequence is that the factory will now be asked for types it may never have been asked for before. I expect it to return an empty sequence when nothing is registered, but this should be checked, since a factory that throws for unknown types would turn an unvalidated command into a failing send. The cast requirement also extends to these types: whatever comes back for CreateTask has to implement IValidateCommand<CreateTask>. If one validator is returned for both the declared and the runtime type, it runs twice; I accept that, because the two calls may go through different interface implementations, and skipping by instance could lose a real check.

Tests should send a mixed batch through ICommand and assert that each concrete validator sees its own command, then make the second command invalid and assert that the queue stays empty. Another should pin that the caught exception is the very one the validator threw, not a wrapper. A third should count validator runs for a send where the declared and concrete types are equal and expect exactly one. A case with a validator on the declared type as well would fix the order, declared type first.

The signatures of SendAsync and the constructor stay as they are, so existing callers and the test helper that builds a bus with its own factory keep compiling. What callers can notice is limited to sends through a broader type, which may now be rejected where they used to pass. That is the purpose of the change, and the comments at the top of the class and on the batch overload should say it, because the old remark about the static type would otherwise mislead the next reader.

@@ -4,8 +4,12 @@
  * Because validation finishes before the first enqueue, a validator that throws stops the whole
  * call with nothing queued. The single-command overload wraps the command in a one-element array
  * and goes through the same path.
+ * Validation looks at two types for each command: the type named by the caller's code and, when
+ * the command itself is of another type, that type too, so a mixed batch sent as ICommand still
+ * gets the checks of every concrete command in it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +25,11 @@
     {
         private static readonly PropertyInfo CommandSourcePropertyInfo;
         private static readonly PropertyInfo CommandSourceDeviceIdPropertyInfo;
+        private static readonly MethodInfo RunValidatorsMethodInfo;
+
+        // Keyed by concrete command type. Only the call is kept here; the validators themselves are
+        // requested for every command from the factory of the bus that sends it.
+        private static readonly ConcurrentDictionary<Type, Action<ICreateCommandValidators, ICommand>> RuntimeTypeValidations;
 
         private readonly IEnqueueCommand _commandsQueue;
         private readonly ICreateCommandValidators _validatorsFactory;
@@ -28,12 +37,16 @@
 
         /// <summary>
         /// Looks up the two properties once per process; they are declared on Command, so SetValue
-        /// needs the command to be a Command instance.
+        /// needs the command to be a Command instance. Also finds the generic validation method that
+        /// is closed over a command's own type when the caller named a broader one.
         /// </summary>
         static CommandsBus()
         {
             CommandSourcePropertyInfo = typeof(Command).GetProperty(nameof(Command.SourceId));
             CommandSourceDeviceIdPropertyInfo = typeof(Command).GetProperty(nameof(Command.SourceDeviceId));
+            RunValidatorsMethodInfo = typeof(CommandsBus)
+                .GetMethod(nameof(RunValidators), BindingFlags.NonPublic | BindingFlags.Static);
+            RuntimeTypeValidations = new ConcurrentDictionary<Type, Action<ICreateCommandValidators, ICommand>>();
         }
 
         public CommandsBus(IEnqueueCommand commandsQueue, ILoggerFactory loggerFactory, ICreateCommandValidators validatorsFactory)
@@ -49,6 +62,10 @@
             return result;
         }
 
+        /// <summary>
+        /// The commands may be of different types: each one is checked by the validators of
+        /// TCommand and by those of its own type before any of them is queued.
+        /// </summary>
         public async Task<string> SendAsync<TCommand>(IReadOnlyCollection<TCommand> commands, ICommandSource source)
             where TCommand : ICommand
         {
@@ -56,14 +73,7 @@
 
             foreach (var command in commands)
             {
-                // Validators are chosen by the static type TCommand, not the command's runtime
-                // type, and each must implement IValidateCommand<TCommand> or the cast throws.
-                var validators = _validatorsFactory.Create(typeof(TCommand)).Cast<IValidateCommand<TCommand>>();
-
-                foreach (var validator in validators)
-                {
-                    validator.Validate(command);
-                }
+                ValidateCommand<TCommand>(command);
             }
 
             #endregion
@@ -93,6 +103,48 @@
             return batchId;
         }
 
+        /// <summary>
+        /// Runs the validators of the type the caller named and then, for a command of another
+        /// runtime type, the validators of that type. The first validator to throw ends it.
+        /// </summary>
+        private void ValidateCommand<TCommand>(TCommand command) where TCommand : ICommand
+        {
+            RunValidators<TCommand>(_validatorsFactory, command);
+
+            // A null command has no runtime type, so only the validators above see it.
+            var runtimeType = command?.GetType();
+            if (runtimeType == null || runtimeType == typeof(TCommand))
+            {
+                return;
+            }
+
+            var runtimeTypeValidation = RuntimeTypeValidations.GetOrAdd(runtimeType, CreateRuntimeTypeValidation);
+            runtimeTypeValidation(_validatorsFactory, command);
+        }
+
+        /// <summary>
+        /// Closes RunValidators over one command type. A delegate is used because MethodInfo.Invoke
+        /// would wrap a validator's exception in a TargetInvocationException.
+        /// </summary>
+        private static Action<ICreateCommandValidators, ICommand> CreateRuntimeTypeValidation(Type commandType)
+        {
+            return (Action<ICreateCommandValidators, ICommand>)RunValidatorsMethodInfo
+                .MakeGenericMethod(commandType)
+                .CreateDelegate(typeof(Action<ICreateCommandValidators, ICommand>));
+        }
+
+        private static void RunValidators<TCommand>(ICreateCommandValidators validatorsFactory, ICommand command)
+            where TCommand : ICommand
+        {
+            // Each validator must implement IValidateCommand<TCommand> or the cast throws.
+            var validators = validatorsFactory.Create(typeof(TCommand)).Cast<IValidateCommand<TCommand>>();
+
+            foreach (var validator in validators)
+            {
+                validator.Validate((TCommand)command);
+            }
+        }
+
         private static ICommand ApplyCommandSourceProperties(ICommand command, ICommandSource source)
         {
             // A command that already has a SourceId keeps both its SourceId and its device id;
